A sheet row fixes part of its appearance when it is first built. The 36 minimum height for empty rows and membership in the shared hover style are decided once, so a row whose line is later filled, emptied or changed between text, formula and separator keeps the height and hover treatment of what it used to be, while its padding does follow the change. Every restyle or refill of a row should bring its whole appearance in line with its current line, so that edited rows look the same as freshly built ones. Placeholder rows, colours and paddings stay as they are.

A row gets its look from two places today. BuildSheetLineBorder creates the border with padding, cursor, colours and thickness, then decides on the sheetSection class, then calls ApplyLineBorderChrome, and finally raises MinHeight to 36 if FormulaEditor.IsEmptyForOcrInsert accepts the line. ApplyLineBorderChrome sets padding, cursor and colours again, and it is the method every later restyle goes through.

The flaw sits in what the two do not share. Padding is worked out from the line on each restyle, so it follows the line. The hover class and the minimum height depend on the line just as much, yet only the builder touches them. The comment in the builder says later restyling goes only through ApplyLineBorderChrome, which means those two properties are frozen at whatever the line was when its border was made.

Take a text line that becomes a separator in place. At build time line.IsText is true, so the border gets sheetSection and a padding of 4 by 4. When RefreshLineContent runs after the change, padding becomes 4 by 2, but the class remains, although the builder's own comment says separator rows do not get it. With the new lines the same refresh asks for the look again, finds neither text nor a shown formula, and removes the class. The row then matches one built as a separator from the start.

The second example is a line that counts as empty for OCR insert when its row is built. MinHeight is set to 36 and nothing takes it back, so the row keeps a floor of 36 after it has content. The reverse is wrong as well: a line built with content and later emptied gets no minimum, whereas a fresh row for the same line gets 36. Under the new lines the first case clears the minimum on the next restyle and the second one sets it to 36. The difference only shows on screen when the rest of the row is lower than 36, but the result should not depend on the row's history.

The smallest repair would be to copy the class test and the height test into RefreshLineContent. I don't want that, because it makes a second copy of the rules and misses restyles that do not refill the content. The drag and drop code also calls ApplyLineBorderChrome directly, with its own selected flag, and the active-line restyle does the same. Putting the rules inside ApplyLineBorderChrome covers all of these without any caller having to know.

Rebuilding the whole border whenever a line changes would also give a right answer, but it throws away the handlers, the reorder handle and the content stack that RefreshLineContent is designed to keep. The problem is two properties that nobody updates, so updating them is enough.

I therefore gather what follows from the line alone into a small value, SheetRowLook, holding padding, an optional minimum height and whether the row carries the hover class. DescribeSheetRowLook computes it from a DocumentLine and touches no control, so the decision can be read in one piece. ApplyLineBorderChrome then only transfers the answer to the border. LineBorderPadding keeps its name and its results and simply feeds the description.

The conditions themselves must not drift. The hover rule remains text or ShouldShowFormulaRenderer, with text checked first so the formula rule is still not consulted for text lines. The height rule is the same IsEmptyForOcrInsert call the builder makes now, merely made at every restyle. I keep the two independent, because a line can be empty for OCR insert whatever its hover class says.

For rows without a minimum I clear the property instead of assigning zero. A row with content has no local MinHeight today, so a style would be free to supply one; a local zero would silently outrank it. Clearing restores exactly the state a freshly built row with content is in. Similarly, I only add the class when it is absent and only remove it when the rule says no, so an ordinary selection move does not disturb the class list of a row whose kind has not changed.

With that in place the builder can shrink. It needs to set only what never depends on the line: the Tag, the corner radius, the child and ClipToBounds. Everything else arrives from ApplyLineBorderChrome straight after the border is registered, and the line was already found to be non-null at the top of the method, so the call does not return early. The duplicate colour literals in the builder go away with the rest, and the values that remain are the ones the restyle path applied over them anyway.

The test for an active row is also written out three times: in the builder, in FillLineContentStack and in RefreshLineContent. All three compare the index with the document's ActiveLineIndex while there is a line selection. Since a restyle now carries more of the row's look, I prefer these to be one question, IsActiveSheetRow, which answers false when there is no view model. The isActive parameter of ApplyLineBorderChrome stays, because the drag and drop caller passes its own value and has to keep getting what it asks for.

Placeholder rows are a separate matter. They are returned early with a Tag and a minimum height of 36, and their number is meant to match that of empty rows, so both now read EmptySheetRowMinHeight. The class name becomes a constant too, shared with the reorder handle, as it is now mentioned in several spots and a misspelling in the removal would bring the stale state back without any sign.

One limit is worth stating. The look is refreshed when a row is restyled, not when the model changes by itself. If an edit only raises the revision on a formula renderer, the minimum height probably stays until the row is next refilled or loses the selection. That is the same moment at which padding catches up, so the row at least stays consistent with itself. It still has to be checked that no other part of the view sets MinHeight or the sheetSection class on a row border for its own ends, since a restyle now overrules that.

A test should compare a changed row with a fresh one. Build a row for a text line, turn the line into a separator, refresh it, and expect the hover class gone and a padding of 4 by 2; then turn it back and expect the class exactly once. Build a row for an empty line, expect 36, give it content, refresh, and expect no local minimum; empty it again and expect 36. Finally, restyling an unchanged row twice should leave its class list and height alone, and a placeholder should still report 36.

@@ -45,11 +45,11 @@
     private Border BuildSheetLineBorder(int lineIndex)
     {
         if (_vm == null)
-            return new Border { Tag = lineIndex, MinHeight = 36 };
+            return new Border { Tag = lineIndex, MinHeight = EmptySheetRowMinHeight };
 
         var line = SheetLineOrNull(lineIndex);
         if (line == null)
-            return new Border { Tag = lineIndex, MinHeight = 36 };
+            return new Border { Tag = lineIndex, MinHeight = EmptySheetRowMinHeight };
 
         var reorderDot = new TextBlock
         {
@@ -75,7 +75,7 @@
             Background = Brushes.Transparent,
             Cursor = new Cursor(StandardCursorType.SizeAll),
         };
-        reorderHandle.Classes.Add("sheetSection");
+        reorderHandle.Classes.Add(SheetSectionClass);
         ToolTip.SetTip(reorderHandle, Localizer.T("Ui.Tip.DragRow"));
         AttachLineReorderHandle(reorderHandle);
 
@@ -119,41 +119,18 @@
         lineRow.Children.Add(sectionRail);
         lineRow.Children.Add(contentStack);
 
-        // A row counts as active only while the editor has a line selection and its index equals
-        // the document's ActiveLineIndex.
-        var isActive = _vm!.HasLineSelection && lineIndex == _vm.Editor.Document.ActiveLineIndex;
-        Border border;
-        // ApplyLineBorderChrome below sets the same padding, cursor and colours again and also
-        // sets the kind glyph. Later restyling goes only through that method.
-        border = new Border
+        // Only what never depends on the line is set here. ApplyLineBorderChrome gives the row its
+        // padding, minimum height, hover class, cursor, colours and kind glyph, both now and on
+        // every later restyle.
+        var border = new Border
         {
             Tag = lineIndex,
-            Padding = LineBorderPadding(line),
             CornerRadius = new CornerRadius(4),
-            Background = isActive
-                ? new SolidColorBrush(Color.Parse("#FFF8EF"))
-                : Brushes.Transparent,
-            BorderBrush = isActive
-                ? new SolidColorBrush(Color.Parse("#E0D2BC"))
-                : Brushes.Transparent,
-            BorderThickness = new Thickness(1),
             Child = lineRow,
             ClipToBounds = false,
-            Cursor = new Cursor(StandardCursorType.Ibeam),
         };
-        // Shared `sheetSection` hover style owns rest + hover tint only; active stays explicit above.
-        if (line.IsText ||
-            LineVisualRules.ShouldShowFormulaRenderer(line))
-        {
-            // Separator rows and rows the formula rule rejects do not get the shared hover class.
-            border.Classes.Add("sheetSection");
-        }
         _lineBordersByIndex[lineIndex] = border;
-        ApplyLineBorderChrome(border, lineIndex, isActive);
-        // Rows the formula editor reports as empty for OCR insert keep the same 36 minimum height
-        // as placeholder rows.
-        if (FormulaEditor.IsEmptyForOcrInsert(line))
-            border.MinHeight = 36;
+        ApplyLineBorderChrome(border, lineIndex, IsActiveSheetRow(lineIndex));
         AttachImageDrop(border);
         // handledEventsToo makes the sheet-level pointer handlers still fire when a child such as
         // the reorder handle or a renderer has already marked the event handled.
@@ -181,7 +158,7 @@
         if (line == null)
             return;
 
-        var isActive = vm.HasLineSelection && lineIndex == vm.Editor.Document.ActiveLineIndex;
+        var isActive = IsActiveSheetRow(lineIndex);
 
         contentStack.Children.Clear();
         _formulaRenderersByLine.Remove(lineIndex);
@@ -286,15 +263,31 @@
     }
 
     /// <summary>
-    /// This is the single path for restyling a row's padding, cursor and active colours. It always
-    /// ends by updating the kind glyph, and it does nothing if the index no longer maps to a line.
+    /// This is the single path for styling a row, both when it is built and whenever it is
+    /// restyled. The look is read from the line again on each call, so a row whose line has changed
+    /// kind, been filled or been emptied since it was built ends up like a freshly built one. It
+    /// always ends by updating the kind glyph, and it does nothing if the index no longer maps to a
+    /// line.
     /// </summary>
     private void ApplyLineBorderChrome(Border border, int lineIndex, bool isActive)
     {
         var line = SheetLineOrNull(lineIndex);
         if (line == null)
             return;
-        border.Padding = LineBorderPadding(line);
+        var look = DescribeSheetRowLook(line);
+        border.Padding = look.Padding;
+        // A row without a minimum of its own has the value cleared rather than set to 0, because a
+        // local 0 would outrank a minimum that comes from a style.
+        if (look.MinHeight is { } minHeight)
+            border.MinHeight = minHeight;
+        else
+            border.ClearValue(Layoutable.MinHeightProperty);
+        // The class list is touched only when the answer has changed, so moving the selection does
+        // not make the row's styles be matched again.
+        if (!look.HasHoverClass)
+            border.Classes.Remove(SheetSectionClass);
+        else if (!border.Classes.Contains(SheetSectionClass))
+            border.Classes.Add(SheetSectionClass);
         border.Cursor = new Cursor(StandardCursorType.Ibeam);
         border.Background = isActive
             ? new SolidColorBrush(Color.Parse("#FFF8EF"))
@@ -348,6 +341,51 @@
             : line.IsSeparator
                 ? new Thickness(4, 2)
                 : new Thickness(4, 1);
+
+    // Shared hover style: it owns rest + hover tint only; the active colours stay explicit in
+    // ApplyLineBorderChrome.
+    private const string SheetSectionClass = "sheetSection";
+
+    // Placeholder rows and rows with an empty line share this height, so both stay easy to hit.
+    private const double EmptySheetRowMinHeight = 36;
+
+    /// <summary>
+    /// The part of a row's look that follows from its line alone, whether or not the row is active.
+    /// A null MinHeight means the row sets no minimum and is as high as its content.
+    /// </summary>
+    private readonly record struct SheetRowLook(
+        Thickness Padding,
+        double? MinHeight,
+        bool HasHoverClass);
+
+    /// <summary>
+    /// It reads only the line and touches no control, so two rows with the same line always get the
+    /// same look, however long ago their borders were built.
+    /// </summary>
+    private static SheetRowLook DescribeSheetRowLook(DocumentLine line)
+    {
+        // Rows the formula editor reports as empty for OCR insert are as high as placeholder rows.
+        double? minHeight = FormulaEditor.IsEmptyForOcrInsert(line)
+            ? EmptySheetRowMinHeight
+            : null;
+
+        // Separator rows and rows the formula rule rejects do not get the shared hover class.
+        var hasHoverClass = line.IsText || LineVisualRules.ShouldShowFormulaRenderer(line);
+
+        return new SheetRowLook(LineBorderPadding(line), minHeight, hasHoverClass);
+    }
+
+    /// <summary>
+    /// A row counts as active only while the editor has a line selection and its index equals the
+    /// document's ActiveLineIndex. Without a view model no row is active.
+    /// </summary>
+    private bool IsActiveSheetRow(int lineIndex)
+    {
+        var vm = _vm;
+        return vm != null &&
+               vm.HasLineSelection &&
+               lineIndex == vm.Editor.Document.ActiveLineIndex;
+    }
 
     /// <summary>
     /// The old row is restyled only if the index actually changed. Graph, text and separator rows
@@ -418,8 +456,9 @@
         FillLineContentStack(contentStack, lineIndex);
         if (_lineBordersByIndex.TryGetValue(lineIndex, out var border))
         {
-            var editorCaretOnLine = _vm.HasLineSelection && lineIndex == _vm.Editor.Document.ActiveLineIndex;
-            ApplyLineBorderChrome(border, lineIndex, editorCaretOnLine);
+            // A refill often follows a change of kind or content, so the row's padding, minimum
+            // height and hover class are brought up to date together with its body.
+            ApplyLineBorderChrome(border, lineIndex, IsActiveSheetRow(lineIndex));
         }
     }
 
